The related-instruments control keeps two of its rules in duplicate. The decision about which related rows count as calls and which as puts is written out twice, once for derivative categories and once for the default case. The arithmetic that places buttons on the grid is also written twice, once for creating buttons and once for realigning them after a resize. A change to one copy can silently miss the other. Each rule should exist in one place, while the buttons shown, their order, their positions and the existing SecCode lookup behaviour all stay exactly as they are.

Two separate rules in this control are each spelled out in full twice. The first is the classification of related rows: look the row up in the QuoteGoodsWarrants cache, skip it if nothing comes back, then send Call and UpOut to the call list and everything else to the put list. The second is the button grid: how many buttons fit across a panel, and where the button at a given index goes.

The classification loop appears once over warrantRows and once over rows. Both copies have the same null check, the same cast of Direction through char to WarrantsDirection, the same two cases and the same default. If another direction ever has to count as a call, someone has to remember both switches. Missing one means the same warrant lands in the call row or the put row depending on which category of instrument the user opened, and nothing at compile time would point that out.

The loops are not quite identical, though, and that is the trap in merging them. The first passes row["SecCode"] to Caches.Find as it stands, while the second passes the trimmed string. For a SecCode held as "1234 " the first searches for "1234 " and the second for "1234". Whether padded codes really occur depends on the data, which I would have to check, so I don't want to settle the question inside a refactor. The difference has to survive and ought to be easy to see.

So I want one method, SplitWarrantRows, that takes the rows, a trimSecCode flag and the two lists to fill. The derivative branch passes false and the default branch passes true, with a comment at each call saying why. A boolean argument is not elegant, but it records a real difference between the callers. Trimming everywhere would be neater and would also be a behaviour change: a row that the raw lookup misses today could start to appear.

I leave creating the lists and handing them to LayoutLabel in the two branches. They differ slightly there, since the derivative branch clears a panel explicitly when its list is empty and the default branch relies on the earlier clear. Folding that in would save a few more lines, but it would mix laying out panels into a method that otherwise only sorts rows. The part that carries a rule is the loop, and that is what needs a single home.

Take four related rows whose cached directions are Call, UpOut, some other value, and no cache entry at all. Under the present loops the first two go into callRows in that order, the third goes into putRows and the fourth into neither. SplitWarrantRows gives the same result: the missing entry hits a continue, and the switch has the same cases and the same default. Since rows are visited in array order and only appended, the sequence of buttons cannot change.

There is one typing detail to get right. The lookup key is either a trimmed string or the raw column value, so the local that holds it is an object. The conditional expression compiles because a string converts implicitly to object. Caches.Find is already called with two object values in the derivative branch, so that call shape is known to be accepted; in the default branch the runtime value passed is still the trimmed string.

The grid is the other half. LayoutLabel and ReLayoutLabel both compute (panel.Width - 20) / ItemSize.Width, then both carry x and y through a loop, wrapping when (i + 1) is a multiple of buttonsPerRow. These copies must agree, because the second exists to put buttons back where the first would have put them. If the 20-pixel allowance were changed in one only, buttons would be created in one arrangement and would jump to another on the next resize.

The running x and y are only a way of counting columns and rows, so the position follows directly from the index. The column is index % buttonsPerRow and the row is index / buttonsPerRow, each multiplied by the item width or height. I prefer this to sharing a loop, since LayoutLabel does much more in its loop than position buttons, including creating them and setting tooltips. Two small static methods, GetButtonsPerRow and GetButtonLocation, cover both callers without forcing one to imitate the other.

With the unscaled 60 x 23 size and a panel 503 pixels wide, eight buttons fit per row. For index 19 the present code wraps after indexes 7 and 15, so y is 46, and by then x has advanced three times to 180. The new expression gives 19 % 8 = 3 and 19 / 8 = 2, so again 180 and 46. Index 8 gives 0 and 23 either way. At a scale of 1.5 the size is 90 x 34, five fit per row, and index 7 lands at 180, 34 under both forms.

Very narrow panels need care because the new position formula divides by buttonsPerRow. A width of 70 gives 50 / 60, which is 0, and at that item size a panel narrower than the 20-pixel allowance also gives 0, because integer division truncates toward zero. Both methods already test buttonsPerRow > 0 before they place anything, and I keep those tests, so GetButtonLocation is only reached with a positive count. LayoutLabel still creates no buttons in that case and ReLayoutLabel still leaves positions alone. The limit of i > 40 in LayoutLabel is a separate matter and is not touched.

The comments have to follow the code. The summary on ItemSize says that LayoutLabel and ReLayoutLabel both read it and so agree; afterwards the agreement comes from the shared grid methods, and the summary should say so. The explanations of dropped rows and of the direction cast belong with SplitWarrantRows, and the note about trimming has to stay at the default branch's call, where someone would otherwise be tempted to tidy it away.

Nothing public moves. The new methods are private and static, and ItemSize, Goods, FocusGoods and FocusGoodsChanged keep their names and signatures. I know the existing tests assign an instrument to Goods, then null, and check that Goods reads back as null; the designer code creates the control and subscribes to FocusGoodsChanged. None of that depends on how rows are sorted or how coordinates are calculated.

A useful test would fill the warrant cache with one entry for each kind of direction and leave one related row without an entry, then check the button texts in the call and put panels for both a derivative instrument and an ordinary one. A padded SecCode in each case would pin the trimming difference. For the grid, I would check button locations just before and just after a wrap, then resize and compare them with a control laid out at the new width from the start. Setting up the caches probably takes some work, but those are the behaviours this change must preserve.

@@ -26,8 +26,8 @@
     {
         /// <summary>
         /// Scales the base 60 x 23 in m_ItemSize by ScaleUI and truncates to int, e.g. a scale of
-        /// 1.5 on both axes gives 90 x 34. Both LayoutLabel and ReLayoutLabel read it, so the two
-        /// grids always agree.
+        /// 1.5 on both axes gives 90 x 34. LayoutLabel and ReLayoutLabel share the grid methods
+        /// that read it, so the two grids always agree.
         /// </summary>
         public static Size ItemSize
         {
@@ -145,33 +145,8 @@
                                 {
                                     List<DataRow> callRows = new List<DataRow>();
                                     List<DataRow> putRows = new List<DataRow>();
-                                    foreach (DataRow row in warrantRows)
-                                    {
-                                        // A related row with no entry in the warrant cache is
-                                        // dropped and appears in neither list.
-                                        DataRow warrantRow = Caches.Find(
-                                            MemoryCacheType.QuoteGoodsWarrants, row["Exchange"], row["SecCode"]);
-                                        if (warrantRow != null)
-                                        {
-
-                                            // Direction is stored as a char and cast to the enum.
-                                            // Call and UpOut go to the call row, and every other
-                                            // value goes to the put row.
-                                            switch ((WarrantsDirection)(char)warrantRow["Direction"])
-                                            {
-                                                // 认购
-                                                case WarrantsDirection.Call:
-                                                case WarrantsDirection.UpOut:
-                                                    callRows.Add(row);
-                                                    break;
-
-                                                // 认沽
-                                                default:
-                                                    putRows.Add(row);
-                                                    break;
-                                            }
-                                        }
-                                    }
+                                    // The cache lookup uses the raw SecCode here.
+                                    SplitWarrantRows(warrantRows, false, callRows, putRows);
                                     if (callRows.Count > 0)
                                     {
                                         this.LayoutLabel(this.panel2, callRows.ToArray());
@@ -237,30 +212,9 @@
                             {
                                 List<DataRow> callRows = new List<DataRow>();
                                 List<DataRow> putRows = new List<DataRow>();
-                                foreach (DataRow row in rows)
-                                {
-                                    // SecCode is trimmed here before the cache lookup, while the
-                                    // first branch passes the raw value.
-                                    DataRow warrantRow = Caches.Find(
-                                        MemoryCacheType.QuoteGoodsWarrants, row["Exchange"], row["SecCode"].ToString().Trim());
-                                    if (warrantRow != null)
-                                    {
-
-                                        switch ((WarrantsDirection)(char)warrantRow["Direction"])
-                                        {
-                                            // 认购
-                                            case WarrantsDirection.Call:
-                                            case WarrantsDirection.UpOut:
-                                                callRows.Add(row);
-                                                break;
-
-                                            // 认沽
-                                            default:
-                                                putRows.Add(row);
-                                                break;
-                                        }
-                                    }
-                                }
+                                // SecCode is trimmed here before the cache lookup, while the
+                                // first branch passes the raw value.
+                                SplitWarrantRows(rows, true, callRows, putRows);
                                 // An empty call or put list leaves its panel as it was cleared at
                                 // the start.
                                 if (callRows.Count > 0)
@@ -279,6 +233,59 @@
             }
         }
 
+        /// <summary>
+        /// Sorts related rows into callRows and putRows by the Direction in the warrant cache,
+        /// keeping their order. trimSecCode tells whether SecCode is trimmed before the lookup.
+        /// </summary>
+        private static void SplitWarrantRows(DataRow[] rows, bool trimSecCode, List<DataRow> callRows, List<DataRow> putRows)
+        {
+            foreach (DataRow row in rows)
+            {
+                object secCode = trimSecCode ? row["SecCode"].ToString().Trim() : row["SecCode"];
+                DataRow warrantRow = Caches.Find(
+                    MemoryCacheType.QuoteGoodsWarrants, row["Exchange"], secCode);
+                if (warrantRow == null)
+                {
+                    // A related row with no entry in the warrant cache appears in neither list.
+                    continue;
+                }
+
+                // Direction is stored as a char and cast to the enum.
+                switch ((WarrantsDirection)(char)warrantRow["Direction"])
+                {
+                    // 认购
+                    case WarrantsDirection.Call:
+                    case WarrantsDirection.UpOut:
+                        callRows.Add(row);
+                        break;
+
+                    // 认沽
+                    default:
+                        putRows.Add(row);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Buttons per row after keeping 20 pixels free, e.g. (503 - 20) / 60 = 8. The result is
+        /// not positive when the panel is too narrow for a single button.
+        /// </summary>
+        private static int GetButtonsPerRow(Panel panel)
+        {
+            return (panel.Width - 20) / ItemSize.Width;
+        }
+
+        /// <summary>
+        /// Grid position of the button at a zero-based index, e.g. with buttonsPerRow = 8, button 8
+        /// starts a new row at x = 0, y = ItemSize.Height. buttonsPerRow must be positive.
+        /// </summary>
+        private static Point GetButtonLocation(int index, int buttonsPerRow)
+        {
+            Size size = ItemSize;
+            return new Point(index % buttonsPerRow * size.Width, index / buttonsPerRow * size.Height);
+        }
+
         /// <summary> 程序化生成标签对象，并将其显示在面板panel上。
         /// </summary>
         private void LayoutLabel(Panel panel, DataRow[] arydr)
@@ -286,13 +293,10 @@
             // Disposes any earlier buttons first, so each call replaces the panel's contents.
             ClearLabel(panel);
             panel.SuspendLayout();
-            // This gives buttons per row after keeping 20 pixels free, e.g. (503 - 20) / 60 = 8.
             // When buttonsPerRow is 0, no button is created and the panel stays empty.
-            int buttonsPerRow = (panel.Width - 20) / ItemSize.Width;
+            int buttonsPerRow = GetButtonsPerRow(panel);
             if(buttonsPerRow > 0)
             {
-                int x = 0;
-                int y = 0;
                 for(int i = 0;i < arydr.Length;i++)
                 {
                     // Breaking only when i exceeds 40 allows at most 41 buttons. With 8 per row
@@ -334,22 +338,11 @@
                         g.Name = dr["Name"].ToString();
                     }
                     b.Tag = g;
-                    b.Location = new Point(x, y);
+                    b.Location = GetButtonLocation(i, buttonsPerRow);
                     panel.Controls.Add(b);
                     // The tooltip body is the name, and toolTip1_Popup sets its title to the
                     // button text, the SecCode.
                     toolTip1.SetToolTip(b,g.Name);
-                    // This wraps after every buttonsPerRow-th button, e.g. with buttonsPerRow = 8,
-                    // button 8 starts a new row at x = 0, y = ItemSize.Height.
-                    if((i+1) % buttonsPerRow == 0)
-                    {
-                        y += ItemSize.Height;
-                        x = 0;
-                    }
-                    else
-                    {
-                        x += ItemSize.Width;
-                    }
                 }
             }
             // Runs the layout that was held back while the buttons were added.
@@ -421,25 +414,14 @@
         {
             // This uses the same grid as LayoutLabel so that buttons line up again after a resize.
             // When buttonsPerRow is 0, the positions are left as they were.
-            int buttonsPerRow = (panel.Width - 20) / ItemSize.Width;
+            int buttonsPerRow = GetButtonsPerRow(panel);
             if (buttonsPerRow > 0)
             {
-                int x = 0;
-                int y = 0;
                 // Controls keep the order LayoutLabel added them in, so the buttons keep their
                 // sequence across resizes.
                 for (int i = 0; i < panel.Controls.Count; i++)
                 {
-                    panel.Controls[i].Location = new Point(x, y);
-                    if ((i + 1) % buttonsPerRow == 0)
-                    {
-                        y += ItemSize.Height;
-                        x = 0;
-                    }
-                    else
-                    {
-                        x += ItemSize.Width;
-                    }
+                    panel.Controls[i].Location = GetButtonLocation(i, buttonsPerRow);
                 }
             }
             // The panel is repainted even when the width allows no full column and nothing moved.
